Pushing a negation into a condition does not handle the literals `true` and `false`. Today `!true` comes out as `!(true)` rather than `false`. Because of that, `true` and `false` are not seen as negations of each other, and parentheses around a literal operand of `&&` are kept. Negated literals should fold, and those parentheses should be removable.

GetWithPropagatedNegations carries a pending-negation flag down the tree. It handles `!`, parentheses, `&&`/`||` and the comparison pairs. Any other kind falls through to the final block. When a negation is pending, identifiers, calls and member access get a bare `!` and everything else gets `!(...)`. A boolean literal is a LiteralExpression, so `!true` turns into `!(true)`. That is correct but not simplified. It also means AreNegationsOfEachOther(`true`, `false`) returns false. There `b` becomes `!(false)`, which propagates to `(!(false))`, and after one outer pair is stripped it is `!(false)`, not `true`. Now it becomes `(true)`, which strips to `true` and matches.

The obvious nearby fix is to add the literal kinds to the bare-`!` list, which gives `!true`. That is still not folded, and the comparison above would still fail. A negated literal has an exact opposite, so I add a dedicated branch before the fallback. With a negation pending, it builds the flipped literal with SyntaxFactory.LiteralExpression and copies annotations, as the other branches do. Without one, it returns the literal unchanged, which is what happens today.

The second gap shows up after folding. AndOrNegationPropagation wraps each side in parentheses when a negation is pending. Under `&&`, AndOrUnnecessaryParenthesesAnnotation only tags a pair whose content passes FirstNonparenthesesDescendantDoesntNeedParentheses or is `&&`/`!`. A literal is a primary expression, so adding TrueLiteralExpression and FalseLiteralExpression to that list is safe and keeps the existing comment accurate. Take `!(a || true)`. After propagation it is `((!a) && (false))` instead of `((!a) && (!(true)))`. SimplifyExpression then gives `!a && false` where it gave `!a && !(true)`. The parentheses path used by the simplify-parentheses refactorer also benefits, because `(true) && x` now has its pair tagged.

Nothing else in the function changes. The comment on the fallback block still holds because literals never reach it. A test should pin down `!true` → `false`, `!!false` → `false` and the AreNegationsOfEachOther case above. It should also check that `(false) && x` simplifies to `false && x` while `(a || b) && c` keeps its parentheses.

@@ -159,6 +159,19 @@
             if (expression.IsKind(SyntaxKind.GreaterThanExpression) || expression.IsKind(SyntaxKind.LessThanOrEqualExpression))
             {
                 return GreaterThanLessOrEqualThanNegationPropagation((BinaryExpressionSyntax)expression, carryoverNegation);
+            }
+
+            // Boolean literals fold under a pending negation, so !true becomes false.
+            if (expression.IsKind(SyntaxKind.TrueLiteralExpression) || expression.IsKind(SyntaxKind.FalseLiteralExpression))
+            {
+                if (carryoverNegation)
+                {
+                    var flippedKind = expression.IsKind(SyntaxKind.TrueLiteralExpression)
+                        ? SyntaxKind.FalseLiteralExpression
+                        : SyntaxKind.TrueLiteralExpression;
+                    return expression.CopyAnnotationsTo(SyntaxFactory.LiteralExpression(flippedKind));
+                }
+                return expression;
             }
 
             // Names, calls and member access take a bare !. Anything else is wrapped, so x is null
@@ -220,7 +233,9 @@
                     node.IsKind(SyntaxKind.LogicalNotExpression) ||
                     node.IsKind(SyntaxKind.IdentifierName) ||
                     node.IsKind(SyntaxKind.InvocationExpression) ||
-                    node.IsKind(SyntaxKind.SimpleMemberAccessExpression);
+                    node.IsKind(SyntaxKind.SimpleMemberAccessExpression) ||
+                    node.IsKind(SyntaxKind.TrueLiteralExpression) ||
+                    node.IsKind(SyntaxKind.FalseLiteralExpression);
         }
 
         private static ExpressionSyntax AndOrUnnecessaryParenthesesAnnotation(BinaryExpressionSyntax binaryExpression)
